A standing piece whose solved support or required support is not a number is reported as Stable, both in the main verdict and in the per-stage checks. Bad figures should never read as assurance; such a piece should be judged Unsafe, with ordinary figures judged exactly as today.

The weak-piece test asks whether support plus a small tolerance is less than the required support, and only a yes leads to Unsafe. Every ordered comparison with NaN is false, so a support of NaN answers no and the piece falls through to Stable with reason None. The stage loop asks the same question in the same direction, so its verdict keeps its Stable starting value too. A judge of structures should not fail open like this. Whether the solver can produce NaN from odd input still has to be checked, but the verdict should not depend on it never happening.

I turn the question round: a piece is assured only if its support is at least what is required, and anything else is Unsafe. This covers a NaN on either side of the comparison, where a check on the support alone would miss a NaN requirement. I keep Unsafe with BelowSafetyMargin, because this branch already means that a piece stands without assurance. Throwing would lose the verdicts of all the other pieces over one bad figure.

With minimum 10, maximum 100 and margin 1.3 the requirement is 13. A support of 12 is Unsafe before and after, and 13 is Stable before and after. A support of NaN gives Stable today and Unsafe afterwards. For real numbers the two forms are exact opposites, so no ordinary verdict moves. I leave the main check in float and the stage check with its double tolerance, since merging them into one helper could shift results at the boundary. Templates without SupportWear still skip the test.

The comment inside the weak branch claims the piece has at least its minimum, which does not hold for NaN, so it needs rewording. The care planner and the comparer call RequiredSupport themselves, and its signature and results stay as they are. A test should pin 12, 13 and NaN at that margin, for both the piece verdict and the stage verdict.

@@ -263,11 +263,15 @@
             }
 
             // ---- stands, but with no assurance - the "weak" case.
-            if (template.SupportWear && result.Support + 1e-6f < RequiredSupport(margin, result.MinSupport, result.MaxSupport))
-            {
-                // Here the piece has at least its minimum but less than the required support, and
-                // the 1e-6 tolerance stops values equal up to rounding from failing. With min 10,
-                // max 100 and margin 1.3, the piece needs 13, so a support of 12 is Unsafe.
+            // Asks whether the piece is assured rather than whether it is weak: NaN compares false
+            // with everything, so a figure that is not a number fails here instead of passing.
+            bool assured = result.Support + 1e-6f >= RequiredSupport(margin, result.MinSupport, result.MaxSupport);
+            if (template.SupportWear && !assured)
+            {
+                // Here the piece shows less than the required support, or one of the two is not a
+                // number. The 1e-6 tolerance stops values equal up to rounding from failing. With
+                // min 10, max 100 and margin 1.3, the piece needs 13, so a support of 12 is Unsafe,
+                // and so is a support of NaN.
                 result.Verdict = StructureVerdict.Unsafe;
                 result.Reason = StructureReason.BelowSafetyMargin;
                 return result;
@@ -419,8 +423,10 @@
                         {
                             verdict = StructureVerdict.Collapses;
                         }
-                        else if (node.Template.SupportWear && solution.Value[i] + 1e-6 < RequiredSupport(margin, (float)node.Min, (float)node.Max))
+                        else if (node.Template.SupportWear && !(solution.Value[i] + 1e-6 >= RequiredSupport(margin, (float)node.Min, (float)node.Max)))
                         {
+                            // Negated rather than written as "less than", so that NaN is Unsafe
+                            // here just as it is in PieceResult.
                             verdict = StructureVerdict.Unsafe;
                         }
                     }
